Looking up outfall details for a red invoice returns nothing when the linked blue invoice yields no outfall row, even if the red invoice has a row of its own. Return the red invoice's own details in that case, so stored customer and shipping data stays reachable.

For a red invoice, SelectOutfallInvoice follows RedInvoices to the blue invoice and maps that invoice's outfall row. It runs one query, and when dr.Read() is false, result stays null. That answer is too strong: it only says the blue side yields nothing. Insert writes an OutfallInvoices row for whatever it is given, so a red invoice can probably have a row under its own id, for instance when the blue invoice was issued elsewhere and is not in this database. Such a row is never looked at.

I want the blue row to keep priority and the red invoice's own row to serve only as a fallback. Folding both into one SQL statement would need a way to rank the two candidates, since only the first row is used, and that makes the Access query harder to trust. A second, plain lookup by InvoiceId, run only when the first finds nothing and IsRed is true, leaves every lookup that succeeds today alone.

The first reader has to be closed before the second query, and the connection with it, so that DbHelper starts from the state it has after any finished lookup. I also set dr to null there: if the second query throws, the finally block should not close the same reader again. The second call gets a fresh OleDbParameter, because a parameter still attached to one command's collection cannot join another. The comment saying that a red invoice's row carries the blue id stops being always true, so it needs to be loosened, as does the file header.

Take red invoice R linked to blue invoice B, where only R has an outfall row: the result is null now, and becomes an object filled from R's row. If B has a row, both give B's details. A test should pin down those two cases, plus a red invoice with neither row and a non-red invoice without a row, which both still give null.

@@ -2,8 +2,9 @@
  * Stores and loads the outfall details of an invoice through DbHelper, using OLE DB positional
  * parameters. Insert writes one OutfallInvoices row. SelectOutfallInvoice maps one row onto a new
  * OutfallInvoice; for a red invoice it follows RedInvoices to the linked blue invoice and returns
- * that invoice's outfall row. The reader stays open while columns are mapped, then the finally
- * block closes it before calling DbHelper.CloseConnection.
+ * that invoice's outfall row, or the red invoice's own row when the blue side yields none. The
+ * reader stays open while columns are mapped, then the finally block closes it before calling
+ * DbHelper.CloseConnection.
  */
 using System;
 using System.Data.OleDb;
@@ -93,14 +94,27 @@
                     OleDbParameter paramInvId = new OleDbParameter("?", invoiceInfo.InvoiceId);
                     dr = DbHelper.ExecuteDataReader(strSql, paramInvId);
                     OutfallInvoice result = null;
+                    bool found = dr.Read();
+                    if (!found && invoiceInfo.IsRed)
+                    {
+                        // The blue side has no outfall row, so look for the red invoice's own row.
+                        // The first reader is finished here and must not be closed again below.
+                        dr.Close();
+                        dr = null;
+                        DbHelper.CloseConnection();
+
+                        strSql = "select * from [OutfallInvoices] where [InvoiceId] = ?";
+                        dr = DbHelper.ExecuteDataReader(strSql, new OleDbParameter("?", invoiceInfo.InvoiceId));
+                        found = dr.Read();
+                    }
                     // Only the first matching row is used; if no row matches, the method returns
                     // null.
-                    if (dr.Read())
+                    if (found)
                     {
                         result = new OutfallInvoice();
                         // Runs before the assignments below, so the row's values win for the
                         // fields they set. InvoiceId is not read from the row, and for a red
-                        // invoice the row carries the blue id.
+                        // invoice the row may carry the blue id.
                         invoiceInfo.Clone(result);
 
                         // A NULL column becomes an empty string through DBNull.ToString, so the
